A sound event stays silent, or plays with skewed odds, when one entry in its SoundInfo list is bad. An entry without a resource name, or whose clip does not load, still takes its share of the draw, and picking it plays nothing. A negative rate shrinks the total and takes chances away from good entries. An event should play a sound whenever at least one entry is usable, with the odds among usable entries following their rates. Entries that can never be picked, including those with rate zero, should not be preloaded either. Lists where every entry is fine must behave as before.

Execute adds up the `_rate` of everything in `_audioInfos`, draws a number below that sum, and walks the same list until the running total passes the draw. That is a sound weighted pick as long as every entry deserves its weight. Nothing checks that it does. The sum takes whatever number it finds, and the walk only learns that an entry is useless after it has been chosen.

The first way this goes wrong is a clip that will not load. When the chosen entry has no cached clip, the code asks for `_audioName + ".ogg"`, and if the result is still null it breaks out. With rates 1 and 3 where the first clip is missing, a draw of 0 out of 0 to 3 lands on the first entry, so one event in four is silent on average although the second clip is perfectly good. Since the draw is random, that is an awkward fault to notice.

An entry with no name is the same problem in a form that can be known up front. Concatenating an empty or null name gives a request for ".ogg" alone, which probably never resolves to anything. Such an entry holds its full weight in the draw and can only produce silence, and the preload step queues its blank name as well.

Negative rates are subtler because they harm the other entries. Take rates 3, -2 and 4. The sum is 5, so draws run from 0 to 4. The running totals are 3, 1 and 5, which gives the first entry draws 0 to 2 and the third only 3 and 4. The intended ratio of 3 to 4 becomes 3 to 2. With rates -2 and 2 the sum is 0, the draw is 0, the totals are -2 and 0, and nothing ever plays, even though the second entry is valid.

So there are two kinds of bad entry: those I can recognise from their own data, and those that only reveal themselves when the load fails. The first kind should never enter the draw. I put that test on Frame_Sound_info as `p_isPickable`, true when the name is not empty and the rate is above zero. It belongs there because both Execute and CollectPreloadAsset need the same answer, and two separate conditions could drift apart.

For the second kind, Execute works on a list of candidates. It fills the list with the pickable entries, draws one, and tries to get its clip. If the clip is there, it plays and stops. If not, that entry leaves the candidates and the draw runs again over what remains. Each failed round removes one entry, so the loop ends after at most as many rounds as there are candidates, and it ends silently only when none of them could be loaded.

I considered moving on to the next entry in the list when a load fails, which would be shorter. It would hand the whole weight of the broken entry to whichever neighbour follows it, so the odds would depend on list order. With rates 1, 2 and 3 and a broken middle entry, the third would collect draws 1 to 5 and win five times out of six. Redrawing over 1 and 3 gives the first a quarter and the third three quarters, which is what the rates say.

Another option is to mark an entry as broken for good after its first failed load. The present comment says the next pick tries again, and I want to keep that, because a resource may become available later. The candidate list is therefore rebuilt on every call, and a failure counts only for the call in which it happens. The price is that a permanently missing clip is requested again whenever it is drawn, as it is today, and a list with several missing clips may request each of them once in a single call.

The list itself is a field that is cleared at the start of Execute, so a frame event that fires often does not allocate a new list each time. That is safe as long as playing a sound does not lead straight back into Execute on the same object. Even then the loop would hold up, because it breaks right after the play call and does not touch the candidates again.

For a healthy list the behaviour has to be identical. With rates 1 and 3 and both clips available, the candidates are the same two entries in the same order, the sum is 4, and there is one call to `Random.Range` with the same bounds. A draw of 0 gives the first and 1 to 3 give the second, exactly as now. Entries with rate zero never won a draw before, because they do not move the running total, so leaving them out changes no outcome. The arguments to `PlaySound3D` also stay as they are.

Two differences in the use of random numbers are worth knowing. An event with nothing pickable no longer calls `Random.Range` at all, where today it always draws once. An event that meets a missing clip draws again as long as candidates remain. Neither matters for sound selection, though if anything replays battles from a seeded `Random`, it still has to be checked that sound events are not part of that sequence. The component lookup on the parent stays where it is and still runs when nothing can be played, so a null parent fails just as it does today.

Preloading should agree with the draw. CollectPreloadAsset queues the name of every entry today, including blank ones and those with rate zero or below. Since these can never be chosen, loading them ahead only costs memory or makes a pointless request, so they are skipped. Entries that are pickable but turn out to be missing are still queued, because that cannot be known at that point. The header comment and the comment about the all-zero case describe the old behaviour and need new wording.

A test should pin down four cases. Rates 1 and 3 with the first clip missing must always play the second. Rates -2 and 2 must always play the second, and 3, -2, 4 must settle near 3 to 4 over many calls. A list where nothing is usable must play nothing and return normally. For preloading, a list holding a good entry, a nameless one and a zero-rate one must queue only the good one.

@@ -1,8 +1,9 @@
 /*
  * Frame event that plays one sound, chosen at random by weight from a list loaded from JSON. _Load
- * fills Frame_Sound_info entries from the SoundInfo array. Execute sums their rates, draws a
- * number and plays the matching clip as a 3D sound at the parent, loading and caching the clip the
- * first time it is picked. CollectPreloadAsset queues every listed clip for preloading.
+ * fills Frame_Sound_info entries from the SoundInfo array. Execute gathers the entries that can be
+ * picked, draws one by rate and plays its clip as a 3D sound at the parent, loading and caching the
+ * clip the first time it is picked. An entry whose clip does not load drops out and the rest are
+ * drawn again. CollectPreloadAsset queues the clip of every entry that can be picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 
         public JSONClass _jsonNode = new JSONClass();
 
+        /// <summary>
+        /// True when the entry can take part in the draw: it names a clip and has a positive rate.
+        /// </summary>
+        public bool p_isPickable
+        {
+            get { return false == string.IsNullOrEmpty(_audioName) && 0 < _rate; }
+        }
+
     }
     #endregion
 
@@ -44,6 +53,10 @@
     }
 
     List<Frame_Sound_info> _audioInfos = new List<Frame_Sound_info>();
+
+    // Entries still in the draw during one Execute call. Refilled on every call and kept as a field
+    // only to avoid a new list each time.
+    List<Frame_Sound_info> _candidates = new List<Frame_Sound_info>();
 
     public fcFrameSound(string name, JSONNode node) : base(name, node)
     {
@@ -80,11 +93,12 @@
 
     public void Execute(GameObject parent, float currentTime, bool isVisible)
     {
-        int rateAll = IF_CONSTANT.Zero;
+        // Entries without a name or without a positive rate take no share of the draw.
+        _candidates.Clear();
 
         for (int k = 0; k < _audioInfos.Count; k++)
         {
-            rateAll += _audioInfos[k]._rate;
+            if (_audioInfos[k].p_isPickable) { _candidates.Add(_audioInfos[k]); }
         }
 
         // parent must not be null, because GetComponent is called on it directly.
@@ -94,36 +108,57 @@
         {
             characterFocusSound =  targetController.character.p_CharacerFocus_CriticalSoundOn;
         }
-        // The int Random.Range excludes its upper bound. With rates 1 and 3, a draw of 0 picks the
-        // first entry and 1 to 3 pick the second. When every rate is zero, the draw is 0, no entry
-        // matches, and nothing plays.
-        int result = Random.Range(IF_CONSTANT.Zero, rateAll);
-    
-        
-        int rateTemp = 0;
-        
-        for (int m = 0; m < _audioInfos.Count; m++)
+        // Nothing plays when no entry can be picked or when none of the candidates can be loaded.
+        while (0 < _candidates.Count)
         {
-            Frame_Sound_info item = _audioInfos[m];
+            int index = _DrawCandidate();
+            Frame_Sound_info item = _candidates[index];
 
-            rateTemp += item._rate;
+            // The clip is loaded by name with an ".ogg" suffix and cached on the entry.
+            if (null == item._audioClip)
+            {
+                item._audioClip = fcResourceManager.Load<AudioClip>(item._audioName + ".ogg", fcE_Preload_Type.None);
+            }
 
-            if (result < rateTemp)
+            if (null != item._audioClip)
             {
-                // The clip is loaded by name with an ".ogg" suffix and cached on the entry. If
-                // loading fails, nothing plays and the next pick tries again.
-                if (null == item._audioClip)
-                {
-                    item._audioClip = fcResourceManager.Load<AudioClip>(item._audioName + ".ogg", fcE_Preload_Type.None);
-                }
-
-                if (null == item._audioClip) { break; }
                 fcSingleton<fcSoundManager>.Instance.PlaySound3D(parent, item._audioClip, item._volume, true, characterFocusSound, fcE_SOUND_MIXER_GROUP.BattleSFX);
 
                 break;
             }
 
+            // Loading failed: leave the entry out for this call only and draw again from the rest.
+            // The next Execute tries it again.
+            _candidates.RemoveAt(index);
         }
+    }
+
+    /// <summary>
+    /// Draws an index into _candidates, weighted by rate. The list must not be empty.
+    /// </summary>
+    int _DrawCandidate()
+    {
+        int rateAll = IF_CONSTANT.Zero;
+
+        for (int k = 0; k < _candidates.Count; k++)
+        {
+            rateAll += _candidates[k]._rate;
+        }
+
+        // The int Random.Range excludes its upper bound. With rates 1 and 3, a draw of 0 picks the
+        // first candidate and 1 to 3 pick the second.
+        int result = Random.Range(IF_CONSTANT.Zero, rateAll);
+
+        int rateTemp = 0;
+
+        for (int m = 0; m < _candidates.Count; m++)
+        {
+            rateTemp += _candidates[m]._rate;
+
+            if (result < rateTemp) { return m; }
+        }
+
+        return _candidates.Count - 1;
     }
 
     public void EndProcess(GameObject parent) { }
@@ -133,6 +168,9 @@
         fcE_Preload_Type ePreload = fcBattleManager.Instance.p_current_preload_type;
         foreach (Frame_Sound_info item in _audioInfos)
         {
+            // An entry that can never be picked has no clip worth loading ahead.
+            if (false == item.p_isPickable) { continue; }
+
             fcResourceManager.AddPreload(ePreload, item._audioName, typeof(AudioClip));
         }
     }
